Converting a large debit note sheet spends much of its time on column names. For every row and each of the twenty ledger positions, the code builds the column names again and searches the table for them, even though the columns cannot differ from one row to the next. Positions the sheet does not have at all are searched for again on every row. Make the ledger part of the conversion do this work once per table, so that its cost per row depends on the ledger positions actually present. The XML produced must stay exactly the same.

The innermost work of this conversion is the ledger loop. For each row of a voucher group it runs columnPosition from 1 to ColumnCount, which the constructor sets to 20, and calls AddLedgerEntries each time. That method starts from a bare number, so it has to turn the number into column names and ask the table whether those columns exist before it can read a single cell.

For a ledger line that does get written, the present code asks Columns.Contains three times, for the ledger, amount and marker columns. It then reads cells by name five times: the amount once, the marker once and the ledger cell three times, for the null check, the blank check and the argument. That is eight searches by name for three values. A line with a blank amount still costs two Contains calls and one named read.

The positions that do not exist are the more wasteful part. The loop has no memory of what it found on the previous row, so a sheet that stops at Ledger 4 still builds "Ledger 5" and "Amount 5", then "Ledger 6" and "Amount 6", and so on up to 20, on every row, only to return at the first Contains. A failed lookup is probably dearer than a successful one, because the name has to be compared without regard to case before the table can say no.

A concrete case shows the scale. Take 1,000 rows in which positions 1 to 4 are complete and filled, with nothing beyond them. Today each row makes 4 times 8 searches for the filled positions plus 16 failed ones, so 48 per row and 48,000 for the sheet. If the columns are resolved up front, the same sheet needs 3 Contains calls and 3 column fetches for each of the four positions plus the 16 failures, 40 in total, and then each row reads twelve cells directly through DataColumn objects.

The cause is simply that a fact about the table is worked out at the level of a cell. Which ledger, amount and marker columns exist depends on the table and on ColumnCount, and nothing in the loop alters either. So the right place for that work is ConvertToXml, before the loop over the SL No and Party Name pairs. I resolve the usable positions there into a list of small LedgerColumns objects, and AddVoucher walks that list instead of counting. Doing it inside AddVoucher would be less code to thread through, but a sheet with one row per voucher would then gain very little.

I pass the list as an argument and do not keep it in a field beside _extraInfo. A field would save touching the AddVoucher signature, but a DataColumn leads back to its table, so the manager would hold on to the last sheet for as long as it lives. It would also add a second hidden ordering rule between private methods. AddVoucher is private, so the extra parameter concerns nobody outside the class.

Dropping a position when any of its three columns is missing gives the same result as today. At present a missing ledger or amount column returns at once, and a missing marker column returns after the amount has been read, with nothing written in any of these cases. The order of the checks therefore has no visible effect. A gap must not end the search, though: if Ledger 4 exists without Amount 4 while position 5 is complete, today's output skips 4 and still writes 5, so the resolver has to continue past the gap and not stop at it.

Each entry also has to remember its position number. The bill reference goes only to position 1, and once absent positions are left out, the first item in the list is not necessarily the party line. If a sheet has no "Dr# Cr#1" column, the list starts at position 2 or later, and that line must keep receiving an empty voucherNo. Testing columns.Position == 1 keeps this right, where testing for the first item would hand REF NO to an ordinary ledger line.

There is a trap in how a DataTable finds columns by name. Contains answers false when a name matches two columns only by ignoring case, for instance when "LEDGER 3" and "ledger 3" both exist and "Ledger 3" is asked for. The Columns indexer throws in that same situation instead of returning null. Today such a position is skipped quietly, so I keep the Contains calls in front and fetch the DataColumn only afterwards. Replacing them with one indexer call and a null test would look tidier but would turn a skipped line into an exception.

The values themselves go through the same rules. A row with Total 500 and "Dr." in "Dr# Cr#1" still yields YES and -500, and "Cr." or a blank marker still yields NO and 500. The ledger cell is now read once through Convert.ToString, which gives an empty string for DBNull, so a blank ledger name still drops the line. A blank amount still returns before the marker is looked at. The list is built in ascending order, so lines keep their order by row and then by position.

The group filter that AddVoucher builds from slNo and partyName is another cost per voucher, and I leave it alone. It matches text by the table's own comparison rules, and a hand-made lookup would have to reproduce those exactly to keep the grouping unchanged. That is a separate question from the column names. Callers are unaffected as well: the rest of the program creates the manager with its parameterless constructor, and both that and the signature of ConvertToXml stay as they are.

A test should compare the ledger elements for a sheet with several rows per voucher, a gap such as a missing Amount 4, and fewer positions than twenty. It should also cover a sheet without "Dr# Cr#1", checking that no line carries a bill allocation, and one with two columns differing only by case, checking that the position is skipped without an exception. REMOTEID is probably unique on each run, so whole documents should be compared with that attribute left out.

@@ -3,12 +3,14 @@
  * as a string. ConvertToXml writes the fixed header and one REQUESTDATA element per distinct SL No
  * and Party Name pair, calling AddVoucher for each pair whose SL No is not blank. AddVoucher
  * writes the voucher header from the group's first row and sends each row of the group through
- * AddLedgerEntries for positions 1 to ColumnCount. That method chooses the sign and hands
+ * AddLedgerEntries for those positions from 1 to ColumnCount whose columns exist, which
+ * ResolveLedgerColumns finds once per table. AddLedgerEntries chooses the sign and hands
  * non-blank lines to AddAllLedgerEntries, which may add bill and bank allocations. The ExtraInfo
  * argument is kept in a field for the ledger writer, so the private methods depend on ConvertToXml
  * having set it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -33,8 +35,7 @@
         public Debit_note_multiple_manager()
         {
             Init();
-            // Set after Init(), so the ledger loop always tries positions 1 through 20 for each
-            // row.
+            // Set after Init(), so ledger positions 1 through 20 are looked up in each table.
             ColumnCount = 20;
             AccountType = AccountType.Debit_note_multiple;
         }
@@ -68,6 +69,8 @@
                     writer.WriteEndElement();
 
                     DataView view = new DataView(table);
+                    // The columns are the same for every row, so all vouchers share one lookup.
+                    List<LedgerColumns> ledgerColumns = ResolveLedgerColumns(table);
                     // Distinct projection on the two key columns: rows (5, X), (5, X) and (6, X)
                     // give two groups, and both (5, X) rows are merged into one voucher.
                     foreach (DataRow row in view.ToTable(true, "SL No", "Party Name").Rows)
@@ -77,7 +80,7 @@
                         // skipping it.
                         if (!string.IsNullOrEmpty(row[0].ToString()))
                         {
-                            AddVoucher(row[0].ToString(), row[1].ToString(), table, writer);
+                            AddVoucher(row[0].ToString(), row[1].ToString(), table, writer, ledgerColumns);
                         }
                         writer.WriteEndElement();
                     }
@@ -95,7 +98,7 @@
         /// Writes one VOUCHER element for the rows matching the given SL No and party name; header
         /// values come from the first match and ledger lines from every match.
         /// </summary>
-        void AddVoucher(string slNo, string partyName, DataTable table, XmlWriter writer)
+        void AddVoucher(string slNo, string partyName, DataTable table, XmlWriter writer, List<LedgerColumns> ledgerColumns)
         {
             // Doubling single quotes keeps the values inside the filter's literals, so A'B becomes
             // A''B; ISNULL turns a DBNull party name into '' so it matches the empty string the
@@ -255,12 +258,12 @@
             // 60 ledger lines, ordered by row and then position.
             foreach (DataRow item in rows)
             {
-                for (int columnPosition = 1; columnPosition <= ColumnCount; columnPosition++)
+                foreach (LedgerColumns columns in ledgerColumns)
                 {
                     // The bill reference goes only to position 1 and always takes REF NO from the
                     // first matched row (row), even while scanning later rows (item).
-                    string voucherinumber = columnPosition == 1 ? row["REF NO"].ToString() : string.Empty;
-                    AddLedgerEntries(item, writer, columnPosition, voucherinumber);
+                    string voucherinumber = columns.Position == 1 ? row["REF NO"].ToString() : string.Empty;
+                    AddLedgerEntries(item, writer, columns, voucherinumber);
                 }
             }
             writer.WriteEndElement();//VOUCHER
@@ -280,41 +283,62 @@
         }
 
         /// <summary>
-        /// Emits at most one ledger line for a row and column position, quietly returning when a
-        /// needed column is absent or the amount is blank.
-        /// </summary>
-        void AddLedgerEntries(DataRow row, XmlWriter writer, int columnPosition, string voucherNo)
-        {
-            string ledgerColumn = string.Empty;
-            string amountColumn = string.Empty;
-            // The party line at position 1 reads Party Name and Total; any other position n reads
-            // Ledger n and Amount n, e.g. Ledger 12 and Amount 12.
-            if (columnPosition == 1)
-            {
-                ledgerColumn = "Party Name";
-                amountColumn = "Total";
-            }
-            else
-            {
-                ledgerColumn = "Ledger " + columnPosition.ToString();
-                amountColumn = "Amount " + columnPosition.ToString();
-            }
-            if (!row.Table.Columns.Contains(ledgerColumn)) return;
-            if (!row.Table.Columns.Contains(amountColumn)) return;
-            string Amount = row[amountColumn].ToString();
+        /// The columns read for one ledger position of a table.
+        /// </summary>
+        sealed class LedgerColumns
+        {
+            internal int Position;
+            internal DataColumn Ledger;
+            internal DataColumn Amount;
+            internal DataColumn DrCr;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions from 1 to ColumnCount that have a ledger, an
+        /// amount and a marker column; a position lacking any of them is left out.
+        /// </summary>
+        List<LedgerColumns> ResolveLedgerColumns(DataTable table)
+        {
+            List<LedgerColumns> resolved = new List<LedgerColumns>();
+            for (int columnPosition = 1; columnPosition <= ColumnCount; columnPosition++)
+            {
+                // The party line at position 1 reads Party Name and Total; any other position n
+                // reads Ledger n and Amount n, e.g. Ledger 12 and Amount 12.
+                string ledgerColumn = columnPosition == 1 ? "Party Name" : "Ledger " + columnPosition.ToString();
+                string amountColumn = columnPosition == 1 ? "Total" : "Amount " + columnPosition.ToString();
+                // The marker column is numbered after the position, e.g. Dr# Cr#1 for the party
+                // line and Dr# Cr#4 for Ledger 4.
+                string drCr = "Dr# Cr#" + columnPosition.ToString();
+                // Contains is asked first because the Columns indexer throws, where Contains
+                // returns false, for a name matching two columns that differ only by case.
+                if (!table.Columns.Contains(ledgerColumn)) continue;
+                if (!table.Columns.Contains(amountColumn)) continue;
+                if (!table.Columns.Contains(drCr)) continue;
+                resolved.Add(new LedgerColumns
+                {
+                    Position = columnPosition,
+                    Ledger = table.Columns[ledgerColumn],
+                    Amount = table.Columns[amountColumn],
+                    DrCr = table.Columns[drCr]
+                });
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Emits at most one ledger line for a row and ledger position, quietly returning when the
+        /// amount is blank.
+        /// </summary>
+        void AddLedgerEntries(DataRow row, XmlWriter writer, LedgerColumns columns, string voucherNo)
+        {
+            string Amount = row[columns.Amount].ToString();
             // Because DBNull becomes an empty string, a missing amount ends the line here
             // regardless of the ledger name.
             if (string.IsNullOrEmpty(Amount)) return;
 
-            string drCrNo = columnPosition == 0 ? string.Empty : columnPosition.ToString();
-            // The marker column is numbered after the position, e.g. Dr# Cr#1 for the party line
-            // and Dr# Cr#4 for Ledger 4.
-            string drCr = "Dr# Cr#" + drCrNo;
-            if (!row.Table.Columns.Contains(drCr)) return;
-            string isDeemedPositive = string.Empty;
             // The flag follows the marker: exactly "Dr." gives "YES", anything else including
             // blank gives "NO".
-            isDeemedPositive = row[drCr].ToString() == "Dr." ? "YES" : "NO";
+            string isDeemedPositive = row[columns.DrCr].ToString() == "Dr." ? "YES" : "NO";
 
             // Traced: Dr. with 500 gives YES and -500; Cr. with 500 gives NO and 500; a blank
             // marker also gives NO and 500, where the credit note manager treats a blank marker
@@ -326,9 +350,10 @@
 
             // The line is dropped when the ledger name cell is blank or DBNull, which
             // Convert.ToString turns into an empty string.
-            if (row[ledgerColumn] != null && !string.IsNullOrEmpty(Convert.ToString(row[ledgerColumn])))
-            {
-                AddAllLedgerEntries(row, row[ledgerColumn].ToString(), Amount, isDeemedPositive, writer, voucherNo);
+            string ledgerName = Convert.ToString(row[columns.Ledger]);
+            if (!string.IsNullOrEmpty(ledgerName))
+            {
+                AddAllLedgerEntries(row, ledgerName, Amount, isDeemedPositive, writer, voucherNo);
             }
         }
 
